Every time the guild invite list is filled, whether by turning a page, refreshing or searching, all rows on screen are thrown away and built again from the prefab, up to a full page of them. Nearly all of that work is wasted, because the next page usually needs just as many rows, and it lands in a single frame while the player is scrolling. Filling the list should only create or destroy rows when the number shown changes. The friends shown, their order, their positions and the page size must stay as they are, and no leftover rows may remain after a shorter list.

The cost sits in how a non-empty list reaches the grid. clearFriends calls DestroyChildren on friendListGrid, and then the foreach runs over friendList, with frIndex capped by friendListRange, which is 30. For each friend a row is instantiated from friendSlot, parented to the grid and scaled. A full page therefore means up to 30 prefab clones, all in one pass, plus the teardown of whatever the previous page left. Instantiate and Destroy are by far the heaviest operations here, and the garbage they leave is collected later, probably during play.

What differs between two pages is the friend data, not the row objects. Every row comes from the same friendSlot prefab and is placed by its index alone, through cellHeight*frIndex*-1. So I keep the rows in slotList, in index order, and let makeFriendSlot take slotList[frIndex] when it exists and build a row only when it does not. The lines after that still run for both kinds of row: the position is set again and the slot controller is fetched from obj, so a kept row goes through the same path as a fresh one.

Take a full page of 30 followed by another full page. Today that destroys 30 rows and instantiates 30; with the rows kept it does neither, and all 30 are refilled. Take a full page followed by one with 12 friends. Today 30 are destroyed and 12 instantiated; afterwards 12 are refilled, 18 are destroyed and none is instantiated. Going back to the full page then refills 12 and builds 18, where today it destroys 12 and builds 30. The first fill costs the same as now, since slotList starts empty.

Surplus rows need a decision. Deactivating them would save the 18 rebuilds in that last step, but it relies on the grid skipping inactive children when it lays itself out, and that is probably a setting on the grid in the scene. Destroying only the surplus depends on nothing of the kind, and a short page is likely to be just the last one. trimFriendSlots gets Mathf.Min(listCount, friendListRange), so a list of 31 keeps 30 rows, matching the cap in the loop. It walks from the end, so the remaining indexes stay valid.

Destroy takes effect only at the end of the frame, so a surplus row would still be a child of the grid when the layout and the panel bounds are worked out in that same frame. I detach each one from its parent before destroying it. The kept rows then are the only ones of ours that count towards the grid, and the scroll area should fit the shorter list at once.

Two cases touch clearFriends. The grid may hold placeholder rows authored in the scene, and today the first fill sweeps them away. I keep that by calling DestroyChildren whenever slotList is empty. A row might also be destroyed by other code, for instance after an invitation is sent, which would leave a dead reference in the list. Unity's null comparison recognises those, so I drop them before anything else; the rows behind them move up one index, and the position assignment puts them in the right place.

The one real risk is in the slot controller. A row will now be filled more than once in its life, so setFriendInfo has to overwrite everything it shows, including any button state changed by an invitation and any picture that arrives late for the previous friend. It probably does for plain labels, but this has to be checked before I rely on it, because until now a fresh clone hid any such leftover.

A test should fill the list with 30, then 12, then 30 friends. It should pin the child count after each fill, confirm that the first 12 row objects are the same instances throughout, and compare the names and positions row by row with the data. A list of 31 should still show 30 rows. It is also worth destroying one row by hand between two fills and sending an invitation before turning the page, to see that no stale row or button state survives.

@@ -8,6 +8,7 @@
 	public UIInput userSearchInput;		// 유저검색창
 	
 	private int friendListRange = 30;	// render list per time
+	private List<GameObject> slotList = new List<GameObject>();	// slots in the grid by index, refilled for each list
 	private int page = 1;				// current page
 	
 	private UIDraggablePanel dragPanel;	// for drag to left/right
@@ -111,6 +112,9 @@
 			clearFriends();								
 			isEmptyList = friendList.Count == 0;
 			
+			// only the slots this list has no friend for are destroyed
+			trimFriendSlots(Mathf.Min(listCount, friendListRange));
+			
 			foreach(A.ANB friend in friendList)
 			{	
 				if(frIndex >= friendListRange)
@@ -204,20 +208,51 @@
 			cellHeight = friendListGrid.GetComponent<UIGrid>().cellHeight;	
 		}
 		
+		// refill the slot of the previous list if there is one at this index
+		GameObject obj = (frIndex < slotList.Count) ? slotList[frIndex] : addFriendSlot();
+		obj.transform.localPosition = new Vector3(obj.transform.localPosition.x, cellHeight*frIndex*-1, -10);
+	    
+		var ctrl = obj.GetComponent<GuildInviteFriendSlotController>();
+			
+		ctrl.setFriendInfo(friend);							
+		frIndex++;
+	}
+	
+	private void clearFriends() 
+	{			
+		// forget slots that were destroyed elsewhere
+		slotList.RemoveAll(delegate(GameObject slot) { return slot == null; });
+		
+		// existing slots are kept for reuse, so the grid is only emptied before the first fill
+		if(slotList.Count == 0)
+		{
+			Util.GameExtensions.DestroyChildren(friendListGrid);
+		}
+	}
+	
+	/// <summary>
+	/// Destroys the slots from the given index on.
+	/// </summary>
+	/// <param name="keepCount">number of slots to keep</param>
+	private void trimFriendSlots(int keepCount)
+	{
+		for(int i = slotList.Count - 1; i >= keepCount; i--)
+		{
+			// leave the grid now, Destroy only takes effect at the end of the frame
+			slotList[i].transform.parent = null;
+			Destroy(slotList[i]);
+			slotList.RemoveAt(i);
+		}
+	}
+	
+	private GameObject addFriendSlot()
+	{
 		GameObject obj = (GameObject)GameObject.Instantiate(friendSlot);
 		obj.transform.parent = friendListGrid.transform;
 		obj.transform.localScale = new Vector3(1, 1, 1);
-		obj.transform.localPosition = new Vector3(obj.transform.localPosition.x, cellHeight*frIndex*-1, -10);
-	    
-		var ctrl = obj.GetComponent<GuildInviteFriendSlotController>();
-			
-		ctrl.setFriendInfo(friend);							
-		frIndex++;
-	}
-	
-	private void clearFriends() 
-	{			
-		Util.GameExtensions.DestroyChildren(friendListGrid);
+		slotList.Add(obj);
+		
+		return obj;
 	}
 	
 	public void showFriendList()
